Downloading a draft whose reservation holds several content elements writes each one over the same local file, so only the last element's bytes remain and the earlier ones cannot be reached at all. Callers that hold the draft object should be able to list the retrieval names of its downloadable elements, in order, and save just one of them by its zero-based position in that list. Asking for a position that does not exist must raise an argument-out-of-range error and leave the target file alone. Downloading without choosing an element must keep working exactly as today.

Download walks the content elements of the reservation and, for each one that is an IContentTransfer, opens its stream and calls File.Create on the same filePath. File.Create truncates whatever is there, so every element wipes the one before it. The comment above that call already admits as much: with several elements, only the final one's bytes remain.

For a draft with a single content element this is harmless. For one with more, the earlier elements are read from the repository, written locally and then lost, and nothing on this class gives a caller another way to get them. The cause is that the method takes a target path but has no notion of which element is meant, and the class never tells the caller that there is more than one.

Two things are therefore needed: a way to see what the draft holds and a way to pick from it. I add GetContentNames, which returns the RetrievalName of each content-transfer element in enumeration order, and a second form of Download that takes a contentIndex into that list. Both apply the same IContentTransfer test, so an element that is not a content transfer neither appears in the list nor uses up a position. An element without a retrieval name still gets its entry, a null one, because dropping it would shift every position after it.

I choose position over name as the selector. Nothing in this code suggests that retrieval names are unique within a document, and a null name could not be asked for sensibly. Another route is to write all elements into a directory, but then this class has to invent local file names and settle collisions, whereas today the caller decides where the bytes go. Keeping filePath in the caller's hands fits the existing method better.

The existing one-argument Download has to keep its result, awkward as it is for several elements, since callers may depend on the last element winning. I move its body into a private SaveContent that takes a nullable index, and Download(filePath) passes null. With null the position check is skipped, so each content transfer is still streamed in turn to the same path. The comment about overwriting now holds only when no index is given, so I reword it to say that, and the header comment gains the new call and its need for a logon.

Take a reservation with two content transfers named page1.tif and page2.tif. Under the present lines, Download("out.tif") creates out.tif with the bytes of page1.tif, truncates it and leaves the bytes of page2.tif. Under the new lines that call ends the same way, GetContentNames returns page1.tif and page2.tif, and Download("out.tif", 0) leaves the bytes of page1.tif: the first element matches position 0, and the second is compared at position 1 and skipped before its stream is opened.

Download("out.tif", 2) on the same draft compares 2 with 0 and then with 1, matches neither, and SaveContent returns false. The new overload turns that into an ArgumentOutOfRangeException for contentIndex. A negative index behaves the same way, because position starts at 0 and only grows. In both cases File.Create is never reached, so an out.tif that already exists keeps its contents. Returning quietly would be worse here: the caller names one specific element and would otherwise take a stale or missing file for a success.

A URN without an ID follows the same logic. The one-argument Download does nothing in that case, and it stays that way because it ignores the returned flag. GetContentNames gives an empty list, and any index is then out of range, so the indexed form throws. I leave the case of a document with no reservation alone: the cast gives null and the next access fails, in the listing as in the constructor. The two calls fetch separately, so if the draft's content changes between listing and saving, a position may refer to something else. I accept that, since holding on to elements between calls would mean serving content from an older fetch.

I considered recording the names in the constructor next to LastModified, where the document is already at hand. That would make every construction read the content elements, probably at the cost of another trip to the repository, and would let a failure there break callers that only want the timestamp. ContentManager simply returns new DocumentDraft(urn), so construction should stay as light as it is. The price is that the listing repeats the fetch expression, which the constructor already spells out inline. IDocumentDraft does not carry the new members, so for now they are reachable only through the concrete type; whether the interface should grow is a separate decision.

A test should pin down a draft with two content transfers: the listing in order, index 0 and index 1 each producing the right bytes, and the one-argument call still ending with the second element's bytes. It should also check that -1 and 2 throw while a file already at the target path is left unchanged. A draft that mixes in an element which is not a content transfer is worth adding, because it proves that listing and selection count positions alike.

@@ -2,10 +2,12 @@
  * Wraps one repository document, named by a URN, for draft work. The constructor resolves the
  * URN's object store and ID, fetches the document's reservation object and records its
  * last-modified time. Download later repeats that fetch and streams the reservation's content to a
- * local file. Both steps find the object store by name through the shared SessionService domain,
- * so a logon must have happened before either call.
+ * local file: every element in turn, or one chosen by its position in the list that
+ * GetContentNames returns. Each of these steps finds the object store by name through the shared
+ * SessionService domain, so a logon must have happened before any of the calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FileNet.Api.Core;
 using FileNet.Api.Util;
@@ -39,8 +41,13 @@
             set;
         }
 
-        public void Download(string filePath)
+        /// <summary>
+        /// Lists the retrieval names of the reservation's content-transfer elements, in order. An
+        /// element without a name is listed as null, so that positions match Download.
+        /// </summary>
+        public IList<string> GetContentNames()
         {
+            List<string> names = new List<string>();
             DocumentInfo parts = new DocumentInfo(mDocumentUrn);
             if (!string.IsNullOrEmpty(parts.ID))
             {
@@ -51,11 +58,58 @@
                     {
                         if (contentElement is IContentTransfer)
                         {
+                            names.Add(((IContentTransfer)contentElement).RetrievalName);
+                        }
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        public void Download(string filePath)
+        {
+            SaveContent(filePath, null);
+        }
+
+        /// <summary>
+        /// Saves only the element at the given zero-based position in GetContentNames. Throws,
+        /// without touching the file, when there is no such element.
+        /// </summary>
+        public void Download(string filePath, int contentIndex)
+        {
+            if (!SaveContent(filePath, contentIndex))
+            {
+                throw new ArgumentOutOfRangeException("contentIndex");
+            }
+        }
+
+        // A null contentIndex selects every element. Returns whether any element was selected.
+        private bool SaveContent(string filePath, int? contentIndex)
+        {
+            bool found = false;
+            int position = 0;
+            DocumentInfo parts = new DocumentInfo(mDocumentUrn);
+            if (!string.IsNullOrEmpty(parts.ID))
+            {
+                IDocument document = Factory.Document.FetchInstance(GetObjectStore(parts.ObjectStore), new Id(parts.ID), null).Reservation as IDocument;
+                if (document.ContentElements != null)
+                {
+                    foreach (IContentElement contentElement in document.ContentElements)
+                    {
+                        if (contentElement is IContentTransfer)
+                        {
+                            if (contentIndex.HasValue && contentIndex.Value != position++)
+                            {
+                                continue;
+                            }
+
+                            found = true;
                             using (Stream fileSourceStream = ((IContentTransfer)contentElement).AccessContentStream())
                             {
-                                // File.Create truncates an existing file, so when several
-                                // content-transfer elements exist each one overwrites the last and
-                                // only the final element's bytes remain.
+                                // File.Create truncates an existing file, so when no contentIndex
+                                // is given and several content-transfer elements exist, each one
+                                // overwrites the last and only the final element's bytes remain.
                                 using (FileStream fileDestinationStream = File.Create(filePath))
                                 {
                                     int bytesRead;
@@ -70,6 +124,8 @@
                     }
                 }
             }
+
+            return found;
         }
 
         /// <summary>
